Holding a front-panel button produces exactly one OSD event, however long it stays down. That makes long menus and value lists tedious to step through with Up and Down, because every step needs a separate press.

Up and Down should auto-repeat while held: one event on the press, then after a short delay further events at a steady rate until the button is released. Menu and Enter must still fire once per press.

Pressing another button, releasing the held one, or disposing the proxy must stop the repeat. Releases themselves must still never reach subscribers.

Today `ProxyButtonEvents` returns as soon as `eventData.IsPressed` is false. For a press, it maps the hardware ID to a `ButtonId` (Button0 to Menu, Button1 to Enter, Button2 to Up, Button3 to Down, anything else to Menu) and raises `ButtonEvent` once. Releases are thrown away. The proxy therefore has no idea a button is being held, and scrolling is impossible without repeated presses. The container registers the proxy as `IButtonProvider` reused within the container, so it is the single source of button events for the OSD. Auto-repeat belongs here rather than in every menu that consumes `ButtonEvent`.

The release is the key piece of information, and the handler currently discards it. I move the mapping ahead of the `IsPressed` check so a release is translated the same way as a press. A release then ends the repeat only if it belongs to the button that is repeating, and returns without raising anything. Subscribers still never see releases, so their contract is unchanged.

For timing I use `System.Threading.Timer`, which needs one new `using`. The timer has a due time of `RepeatDelayMs` (500) and a period of `RepeatIntervalMs` (150). The initial delay stops an ordinary tap from turning into two steps. The period gives a usable scroll rate.

Another option would be to have each tick ask `lowLevelFrontEnd` whether the button is still down. But nothing here suggests the front end exposes that state; it only raises `ButtonStateChanged`. Tracking press and release in the proxy relies only on what the proxy already subscribes to.

Only Up and Down repeat. Repeating Menu or Enter would open and close menus or confirm entries many times over, which no one wants from holding a button.

Pressing any other button while Up or Down is held stops the repeat unconditionally. Otherwise a Menu press made during a scroll would keep stepping through whatever menu opened next. Pressing Down while Up is held simply replaces the repeat, because starting a repeat always stops the old one first. Unknown hardware IDs still map to Menu, so their presses stop a repeat and their releases never match a repeating button.

Concurrency needs care. The timer callback runs on a thread-pool thread, while `ButtonStateChanged` probably arrives on the front end's own thread. All repeat state is guarded by `repeatLock`.

A tick that is already queued when the timer is disposed can still run afterwards. To keep such a stale tick from firing for a newly started repeat, each repeat gets a fresh token object that is passed as the timer state. The callback only raises an event if its state is still the current `repeatToken`. Stopping a repeat disposes the timer and clears the token, so late ticks become no-ops. The callback also checks `disposedValue`, and it takes a copy of `repeatingButton` under the lock but invokes `ButtonEvent` outside it, so a slow subscriber cannot block the front-end thread that is trying to stop the repeat.

Subscribers will now receive some events on a thread-pool thread. That is probably already acceptable, because the hardware event itself is unlikely to arrive on a UI thread, but it is worth checking for the OSD consumers.

The initial event is raised before the repeat starts. If a subscriber throws on the press, no timer is left running with nobody to release it.

Disposal must stop the repeat, or the timer would keep the proxy alive and keep raising events after the handler is unhooked. In the explicit `Dispose(true)` path I stop the repeat under the lock alongside unhooking `ButtonStateChanged` and `RemovePreDisposeItem`. The finalizer path still leaves managed objects alone. `StartRepeat` refuses to start once `disposedValue` is set. I also correct the comments that now say the wrong thing: the header claimed releases are simply ignored, and the `Dispose` comment listed only the handler and the pre-dispose entry.

Two examples show the difference. Pressing Button2 and releasing it about 1.2 seconds later currently yields a single `ButtonId.Up`. With the repeat it yields Up at the press, then roughly at 500, 650, 800, 950 and 1100 ms, six Up events in all, and nothing after the release. Pressing and releasing Button1 gives exactly one `ButtonId.Enter` both before and after.

A test should pin down several behaviours: a tap shorter than the delay yields one event; a long hold of Button3 yields repeated Down events that stop at release; releasing a different button leaves the repeat running; a Menu press stops it; no releases are ever forwarded; and no events arrive after `Dispose`.

@@ -1,12 +1,14 @@
 /*
  * Forwards front-panel button presses from the resolved LowLevelFrontEnd to ButtonEvent
- * subscribers as ButtonId values, ignoring releases. The constructor subscribes to
+ * subscribers as ButtonId values. Up and Down repeat while held; releases are never forwarded
+ * and only end such a repeat. The constructor subscribes to
  * ButtonStateChanged and adds the proxy to the front end's pre-dispose list; Dispose removes both.
  */
 using Funq;
 using RenvoNix.Device.OSD;
 using Device.QUALETRO;
 using System;
+using System.Threading;
 
 namespace RenvoNix.Device.QUALETRO
 {
@@ -14,6 +16,16 @@
     {
         private readonly LowLevelFrontEnd lowLevelFrontEnd;
         private bool disposedValue;
+
+        // Up and Down repeat while held so that long OSD lists can be scrolled; the first
+        // repeat comes after RepeatDelayMs and the following ones every RepeatIntervalMs.
+        private const int RepeatDelayMs = 500;
+        private const int RepeatIntervalMs = 150;
+
+        private readonly object repeatLock = new object();
+        private Timer repeatTimer;
+        private object repeatToken;
+        private ButtonId repeatingButton;
 
         public event Action<ButtonId> ButtonEvent;
 
@@ -47,9 +59,15 @@
             if (!disposedValue)
             {
                 // From the finalizer (disposing false) the front end is left alone; only an
-                // explicit Dispose unhooks the handler and the pre-dispose entry.
+                // explicit Dispose stops a running repeat and unhooks the handler and the
+                // pre-dispose entry.
                 if (disposing)
                 {
+                    lock(repeatLock)
+                    {
+                        StopRepeatLocked();
+                    }
+
                     if(lowLevelFrontEnd != null)
                     {
                         lowLevelFrontEnd.ButtonStateChanged -= ProxyButtonEvents;
@@ -63,11 +81,6 @@
 
         private void ProxyButtonEvents(object sender, ButtonStateChangedEventArgs eventData)
         {
-            if(!eventData.IsPressed)
-            {
-                return;
-            }
-
             // A hardware ID other than Button0 to Button3 keeps this default and is reported as
             // Menu.
             var buttonId = ButtonId.Menu;
@@ -87,7 +100,83 @@
                     break;
             }
 
+            if(!eventData.IsPressed)
+            {
+                // A release only ends the repeat of the same button; releases are never forwarded.
+                StopRepeat(buttonId);
+                return;
+            }
+
             // Nothing is raised when no one has subscribed.
+            this.ButtonEvent?.Invoke(buttonId);
+
+            if(buttonId == ButtonId.Up || buttonId == ButtonId.Down)
+            {
+                StartRepeat(buttonId);
+            }
+            else
+            {
+                StopRepeat();
+            }
+        }
+
+        private void StartRepeat(ButtonId buttonId)
+        {
+            lock(repeatLock)
+            {
+                StopRepeatLocked();
+                if(disposedValue)
+                {
+                    return;
+                }
+
+                var token = new object();
+                repeatToken = token;
+                repeatingButton = buttonId;
+                repeatTimer = new Timer(OnRepeatTick, token, RepeatDelayMs, RepeatIntervalMs);
+            }
+        }
+
+        private void StopRepeat()
+        {
+            lock(repeatLock)
+            {
+                StopRepeatLocked();
+            }
+        }
+
+        private void StopRepeat(ButtonId buttonId)
+        {
+            lock(repeatLock)
+            {
+                if(repeatToken != null && repeatingButton == buttonId)
+                {
+                    StopRepeatLocked();
+                }
+            }
+        }
+
+        private void StopRepeatLocked()
+        {
+            repeatTimer?.Dispose();
+            repeatTimer = null;
+            repeatToken = null;
+        }
+
+        private void OnRepeatTick(object state)
+        {
+            ButtonId buttonId;
+            lock(repeatLock)
+            {
+                // A tick queued before its repeat was stopped or replaced carries an old token.
+                if(disposedValue || !ReferenceEquals(state, repeatToken))
+                {
+                    return;
+                }
+
+                buttonId = repeatingButton;
+            }
+
             this.ButtonEvent?.Invoke(buttonId);
         }
     }
